When the settings file is cut short by an interrupted save, spoiled by a typo in a hand edit, or simply can't be read at startup, the program falls back to defaults. The next save then writes those defaults over whatever was there, so the user's whole configuration is lost.

A damaged or unreadable settings file should instead bring back the last settings that loaded or saved successfully, and text that cannot be parsed should stay available for repair by hand. Extra files beside the settings file are fine. Deleting the settings file must still give defaults, and the result of a save must still depend only on the settings file itself.

LoadSettings_Unsafe treats every failure alike. It reads the text, hands it to AppSettings.FromJson, and if anything throws it logs "Failed to load settings, revert to default" and puts a new AppSettings into the static cache. A null parse result ends the same way through the ?? operator. That is a safe answer for the running process, but not for the file on disk, because the cached defaults are what the next save serialises.

SaveSettingsSync makes this worse. It calls File.WriteAllText directly on _settingsPath, which truncates the file before filling it. If the process dies or the disk fills up in between, what remains is a partial file. The next load fails to parse it, the cache becomes defaults, and the save after that makes the loss permanent. The same chain follows a misplaced comma, which matters because the file is JSON5, a format people are meant to be able to edit by hand.

The remedy is a second copy that only ever holds text known to be good. I keep it next to the settings file under _backupPath and write it at two moments: after the settings file has parsed, and after a save has finished writing the settings file. The order within a save is what protects the user. While the settings file is being written the backup still holds the previous good text, and while the backup is being written the settings file is already complete, so an interrupted process leaves at least one of the two whole.

The obvious alternative is to write to a temporary file and swap it into place. That deals with interrupted saves but does nothing for a hand edit with a mistake in it, nor for a file that another program holds locked at startup. Rotating the old settings file into the backup on each save is also tempting, but after a damaged load it would push the damaged text over the good copy at exactly the wrong moment. Copying only text that has just parsed or just been serialised avoids that trap without any extra state to track.

Not every failure should reach for the backup. A missing file means either a first start or somebody deleting the file to reset the program, and bringing old values back would undo that on purpose. So FileNotFoundException and DirectoryNotFoundException get their own handler, which keeps the present log message and returns defaults. Every other exception, and a null parse result, goes on to LoadBackup_Unsafe. If the backup is absent or broken too, the outcome is defaults, as it is today.

Restoring the old values is only half of what a person who edits by hand needs. If their edit has a typo, the next save still replaces their text with the restored settings, and the work they put into the file is gone. So when text was read but gave no settings, I store it under _damagedPath before turning to the backup. Holding text in a variable that starts as null tells the two cases apart: a locked file never yields any text, so there is nothing to set aside. Only the most recent damaged text is kept, which seems enough.

Take a settings file whose content is the single character {, as a truncated write might leave it, with a complete earlier version in the backup. FromJson probably throws on that. Under the present lines the catch block stores new AppSettings() and the user sees defaults. Under the new ones the { goes to settings.json5.damaged, the backup is parsed, and its values are returned. If the text is empty and FromJson gives null rather than throwing, the present code again yields defaults while the new code again yields the backup.

Now take the same folder with settings.json5 deleted but the backup still there. Today ReadAllText throws FileNotFoundException and the result is defaults. It stays defaults, and the leftover backup is not consulted. The next successful save overwrites that backup with the current settings, so old values don't linger behind a reset that goes through SaveSettingsSync.

The two side files must never decide the outcome of the main operation. WriteCopy therefore catches its own exceptions and logs a warning, so a full disk or a read-only backup cannot turn a good load into a fallback or a good save into false. In SaveSettingsSync I serialise into a local first, so that both files receive identical text. Reading AppSettings there may still trigger a load under the same lock, which the existing comment already explains and which remains harmless.

Assigning the cache moves up into LoadSettings, inside the lock. The loading method now has several ways out, and one assignment at the single caller is easier to trust than one on each return. Nothing changes in the public members. RootServiceContainer and the controller tests construct the class without arguments, and that keeps working, though a load in those tests may now create a backup file in the local application data folder.

A test should pin down the four starting states: a valid file refreshes the backup, an unparsable file returns the backup's values and preserves its own text, a missing file returns defaults even with a backup present, and a damaged file without a backup returns defaults. Another should make the backup path unwritable and check that a save still reports true. Since the paths are static and point into the real user folder, such tests have to put the files back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide settings object, loaded lazily from a JSON5 file under the local
  * application data folder and written back to that file. Loads and saves share a static lock, and
- * the cached object is static, so every instance sees the same settings. A missing, unreadable or
- * unparsable file gives default settings instead of an exception. Saving creates the folder if
- * needed and reports failure as false.
+ * the cached object is static, so every instance sees the same settings. Text that loads or saves
+ * is also kept as a backup, which stands in when the settings file is unreadable or unparsable;
+ * unparsable text is set aside first. A missing file, or no usable backup, gives default settings
+ * instead of an exception. Saving creates the folder if needed and reports failure as false.
  */
 using NLog;
 using System;
@@ -20,6 +21,10 @@
         private static readonly string _settings_file_name = "settings.json5";
         private static readonly string _settingsDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StaticConstants.DATA_PATH);
         private static readonly string _settingsPath = System.IO.Path.Combine(_settingsDir, _settings_file_name);
+        // Text of the last settings that loaded or saved successfully.
+        private static readonly string _backupPath = _settingsPath + ".bak";
+        // Text of the last settings file that could not be parsed, kept for repair by hand.
+        private static readonly string _damagedPath = _settingsPath + ".damaged";
         /// <summary>
         /// Null until the first load or clear; every load path assigns it before returning.
         /// </summary>
@@ -42,27 +47,55 @@
         {
             lock (_lock)
             {
-                return LoadSettings_Unsafe();
+                _appSettings = LoadSettings_Unsafe();
+                return _appSettings;
             }
         }
 
         private AppSettings LoadSettings_Unsafe()
         {
+            string? text = null;
             try
             {
-                string text = File.ReadAllText(_settingsPath);
-                if (text != null)
+                text = File.ReadAllText(_settingsPath);
+                AppSettings? settings = AppSettings.FromJson(text);
+                if (settings != null)
                 {
-                    // A null parse result also falls back to defaults.
-                    _appSettings = AppSettings.FromJson(text) ?? new AppSettings();
+                    WriteCopy(_backupPath, text);
+                    return settings;
                 }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // No file means a first start or a reset by hand; the backup must not undo that.
+                _logger.Error(ex, "Failed to load settings, revert to default");
+                return new AppSettings();
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Failed to load settings, revert to default");
-                _appSettings = new AppSettings();
+                _logger.Error(ex, "Failed to load settings, try the backup");
             }
-            return _appSettings ?? new AppSettings();
+
+            // Text that was read but gave no settings would be lost at the next save.
+            if (text != null)
+            {
+                WriteCopy(_damagedPath, text);
+            }
+            return LoadBackup_Unsafe();
+        }
+
+        private static AppSettings LoadBackup_Unsafe()
+        {
+            try
+            {
+                // A null parse result also falls back to defaults.
+                return AppSettings.FromJson(File.ReadAllText(_backupPath)) ?? new AppSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to load settings backup, revert to default");
+                return new AppSettings();
+            }
         }
 
         public bool SaveSettingsSync()
@@ -77,13 +110,31 @@
                     }
                     // Reading AppSettings here may load, re-entering the same lock; Monitor locks
                     // are reentrant, so this does not block.
-                    File.WriteAllText(_settingsPath, AppSettings.ToJson());
+                    string json = AppSettings.ToJson();
+                    // The backup comes second, so one of the two files is whole at any moment.
+                    File.WriteAllText(_settingsPath, json);
+                    WriteCopy(_backupPath, json);
                     return true;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a side file; a failure is only logged, so it never affects the load or save.
+        /// </summary>
+        private static void WriteCopy(string path, string text)
+        {
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "Failed to write settings copy {0}", path);
             }
         }
 
